When someone edits a project file's options in the property grid, every editable value looks changed, whether or not it still matches the file, and the grid's reset operation does nothing. For the action, command, output file and patch offset, the grid should emphasise only values that differ from the project file, and resetting one should bring back the file's value. The "enabled in current configuration" setting takes effect on the file at once, so it should never look changed. Code outside the options class must also be able to assign the project file through the existing File property.

Action, Command, OutputFile and PatchOffset are plain auto-properties that start as copies of the values in _file. From then on they are independent: a user edits the copy and the file keeps its own value. So the object already holds both sides of the comparison, the edited value and the original, but nothing tells the grid about it.

PropertyGrid asks each property's descriptor whether the value should be serialized, and draws it in bold if so. For a writable property with neither a DefaultValue attribute nor a matching ShouldSerialize method, the answer is always true. That is the case for these four, so bold carries no information. Reset has a similar gap: without a default value or a Reset method for the property, the descriptor has nothing to restore and leaves the value alone.

Take a file whose Command is "asm main.s". Today the row is bold straight after the file is assigned, still bold after I type "asm -v main.s", and a reset leaves "asm -v main.s" in place. With the new methods, ShouldSerializeCommand returns false at first, so the row is drawn normally. After the edit it returns true and the row turns bold, and resetting puts "asm main.s" back, at which point it returns false again.

DefaultValue attributes look like the shorter route, but they take constants, and the right baseline here is whatever the particular file holds. PatchOffset shows why: marking 0 as the default would flag a file whose stored offset is 0x8000 as changed before anyone touches it, and would reset it to 0 instead of 0x8000. Comparing against _file gives false for an untouched 0x8000, true once the user enters 0, and restores 0x8000. The reverse case works as well, since 0 needs no special treatment when the file itself says 0.

The other idea the class suggests is to make the four properties write straight through, as EnabledInCurrentConfig does. That would remove the difference between edited and stored values altogether, and it would alter the file on every edit the grid accepts, which is a much larger change in behaviour. The component model's naming convention does the job without touching when values reach the file. The methods can be private, because the descriptor looks up non-public ones too, but their names must follow the property names exactly. I want a comment saying so, since otherwise they look unused and invite deletion.

The setter of File already contains the four assignments that a reset needs. Keeping a second set would let the two drift apart, so the setter can simply call the Reset methods. Each of them checks _file for null, which means the check around the assignments is no longer needed there: assigning a file still copies all four values in the same order, and assigning null still leaves the earlier values in place. The same check makes a reset harmless when no file is assigned, and the ShouldSerialize methods return false in that state because there is nothing to differ from.

EnabledInCurrentConfig needs attention too, or it would stay bold permanently beside rows where bold now means something. Its setter adds to or removes from File.EnabledConfigurations directly, so the displayed value and the file cannot disagree. A ShouldSerialize method that always returns false expresses that. I deliberately give it no Reset method: there is no earlier value kept anywhere, and inventing one would mean remembering the configuration list as it was at assignment.

All of this depends on a file being assigned, and File is a private property, so code outside the class cannot set it in the normal way. Making it public is what lets the owner of the grid supply the baseline. The type itself is internal, so this exposes nothing beyond the assembly, and the Browsable(false) attribute already on the property keeps it out of the grid. The form that hosts the grid probably still needs its own menu item or button to trigger a reset, because PropertyGrid offers ResetSelectedProperty but no context menu of its own; that has to be checked separately.

String comparison is exact, so a file with a null Command and an edited value of "" counts as changed. The two look alike in the grid, but they are different values, and resetting returns to null, so I leave that as it is. Tests should go through TypeDescriptor.GetProperties rather than call the methods directly, since lookup by name is the fragile part. For each of the four properties they should check ShouldSerializeValue and CanResetValue before an edit, after it and after ResetValue. They should also cover assigning null after a file, and confirm that toggling EnabledInCurrentConfig never reports a change.

@@ -15,7 +15,7 @@
         private ProjectFile _file;
 
         [Browsable(false)]
-        private ProjectFile File
+        public ProjectFile File
         {
             get { return _file; }
             set
@@ -23,13 +23,10 @@
                 // Values are copied into the editable properties only when a file is assigned.
                 // Assigning null keeps the previous values.
                 _file = value;
-                if (_file != null)
-                {
-                    Action = _file.Action;
-                    Command = _file.Command;
-                    OutputFile = _file.BuildOutputFile;
-                    PatchOffset = _file.PatchOffset;
-                }
+                ResetAction();
+                ResetCommand();
+                ResetOutputFile();
+                ResetPatchOffset();
             }
         }
 
@@ -42,12 +39,36 @@
         [Description("The action to perform with this file.")]
         public ProjectFileAction Action { get; set; }
 
+        // The PropertyGrid finds the ShouldSerialize and Reset methods by name. They decide
+        // whether a value is shown as changed and what resetting it restores.
+        private bool ShouldSerializeAction()
+        {
+            return _file != null && Action != _file.Action;
+        }
+
+        private void ResetAction()
+        {
+            if (_file != null)
+                Action = _file.Action;
+        }
+
         /// <summary>
         /// If the project file's action is CommandLine, this option specifies the command to
         /// perform on the file.
         /// </summary>
         [Description("The command to process this file if the action is \"CommandLine\".")]
         public string Command { get; set; }
+
+        private bool ShouldSerializeCommand()
+        {
+            return _file != null && Command != _file.Command;
+        }
+
+        private void ResetCommand()
+        {
+            if (_file != null)
+                Command = _file.Command;
+        }
 
         /// <summary>
         /// If the project file's action is CommandLine, this option specifies the output file
@@ -56,11 +77,33 @@
         [Description("The name of the binary file to include if the action is \"CommandLine\".")]
         public string OutputFile { get; set; }
 
+        private bool ShouldSerializeOutputFile()
+        {
+            return _file != null && OutputFile != _file.BuildOutputFile;
+        }
+
+        private void ResetOutputFile()
+        {
+            if (_file != null)
+                OutputFile = _file.BuildOutputFile;
+        }
+
         /// <summary>
         /// 0 is a valid value, meaning the file's default offset.
         /// </summary>
         [Description("The location where the contents of the file are written. Can be 0 if the file has a default offset.")]
         public long PatchOffset { get; set; }
+
+        private bool ShouldSerializePatchOffset()
+        {
+            return _file != null && PatchOffset != _file.PatchOffset;
+        }
+
+        private void ResetPatchOffset()
+        {
+            if (_file != null)
+                PatchOffset = _file.PatchOffset;
+        }
 
         [Description("True if the file will be processed with the current project configuration.")]
         public bool EnabledInCurrentConfig
@@ -81,5 +124,11 @@
                     File.EnabledConfigurations.Remove(CurrentConfig);
             }
         }
+
+        // This value is written straight to the file, so it never counts as changed.
+        private bool ShouldSerializeEnabledInCurrentConfig()
+        {
+            return false;
+        }
     }
 }
